The frame timer test says that disabling an object must stop both of its timers. By the time the object is disabled, though, the one-shot timer has already fired, so only the looped timer is really tested. A one-shot that ignored being disabled and fired later would go unnoticed. The test should cover a one-shot that is still waiting when its object is disabled, and show that it neither fires at its original time nor starts over once the object is enabled again. It must not be able to pass merely because too few frames were run. All present tick expectations stay.

The test puts two timers on one object, a one-shot with count 3 and a looped one with count 2, runs the host for 0.2 seconds, switches the object off and on, runs another 0.2 seconds and compares the whole tick list. The comment beside the switch says that disabling must stop both timers. For the one-shot that claim has nothing behind it: its only tick is expected at start+4, and the looped tick at start+9 is expected before the object is disabled. The one-shot is spent several frames before anything tries to stop it.

Suppose UpdaterTimer unhooked itself on disable only when IsLooped is set. Under the present lines the list would still be 2 at start+3, 3 at start+4, 2 at start+6 and 2 at start+9, which is exactly what is expected, so the test passes over a real fault. What the present lines do catch is a looped timer that keeps going, or a timer that begins again from zero on enable, since counts as small as 2 and 3 would tick again early in the second run.

So I need a one-shot whose time comes after the disable. The expected list tells me how long the first run is: it reaches the looped tick at start+9 and does not reach start+12, so 0.2 seconds is roughly ten frames. A count of 14 fires on the frame after its count, at start+15, which is safely beyond the first run. Raising the existing count from 3 would be shorter, but it would give up the check that a short one-shot fires once at start+4 and never again, so I keep that timer and put a third beside it.

A silent timer proves little by itself. If nothing with count 14 ever ticked, or if the second run stopped short, the test would pass for the wrong reason. I therefore give a second object, which is never disabled, a one-shot with the same count. Its tick at start+15 has to appear, and it has to appear alone. With the faulty timer imagined above, the new expectation is a single 14 at start+15 while the list holds two, and the test fails.

Restarting on enable needs a closer look. If the object is switched off and on at about start+10 and the waiting timer begins again from zero, it ticks at about start+25. A second run of 0.2 seconds ends near start+20 and would miss that, even though the control tick had arrived. I double the second run to 0.4 seconds, which ends near start+30, and assert that Host.Frame has gone past the frame where a restarted timer would tick. If the host's step ever changes, that assertion fails with a message instead of letting the check go hollow.

I also compare the ticks in two stages. The first comparison comes before the object is disabled and holds the same four entries as today; then the list is cleared, and the second comparison covers only what comes after. Nothing is loosened, because any tick from the disabled object in the second run still breaks an exact comparison. The first stage also proves that the long one-shot had not fired before the switch, which is the condition the old arrangement missed.

The loop that builds the timers has to know which object each one belongs to, so its tuples carry the owner. The label stays count and frame, so the existing expected strings need no change. Two timers share the count 14, which is deliberate: a duplicate entry is precisely the sign that the disabled one went on. The opening comment of the file speaks of two timers on one object and the summary describes only those two, so both have to be brought up to date.

This touches only the test. UpdaterTimer probably handles every timer the same way when its object is disabled, in which case the sharper test simply passes, but that still has to be checked by running it. If it fails on a second 14, the fault is in the timer and should be mended there, not by relaxing the expectation.

@@ -1,7 +1,8 @@
 /*
- * Drives the animation library through the test host: two frame-counting timers on one object,
- * every easing function in every mode, and a storyboard of five animations of different value
- * types. The timer and storyboard tests start a GameRun, which resets the Host, then advance it
+ * Drives the animation library through the test host: frame-counting timers that run out, loop or
+ * are cut off when their object is disabled, every easing function in every mode, and a storyboard
+ * of five animations of different value types.
+ * The timer and storyboard tests start a GameRun, which resets the Host, then advance it
  * with Host.Run and compare what their Tick handlers recorded. The easing tests call
  * FunctionAndMode directly, with no host.
  */
@@ -20,29 +21,43 @@
 {
     /// <summary>
     /// Each timer fires on the frame after its count: the looped one with count 2 at start+3, +6
-    /// and +9, and the one-shot with count 3 once, at start+4.
+    /// and +9, and the one-shot with count 3 once, at start+4. Then their object is disabled while
+    /// a one-shot with count 14 is still waiting on it. That one must never fire, while its twin on
+    /// an object that stays enabled fires at start+15.
     /// </summary>
     [Fact]
     public void UpdaterTimerTicksOnTheFrameAfterItsCountOnceOrLoopedAndStopsWhenDisabled()
     {
         using var run = new GameRun();
         var go = new GameObject("Timers");
+        // Never disabled: the tick of its timer shows that the same timer on the other object was
+        // still waiting when that object was disabled, and would have had the time to fire.
+        var control = new GameObject("Control");
+        const int waiting = 14;
         var ticks = new List<string>();
-        foreach (var (count, looped) in new[] { (3, false), (2, true) })
+        foreach (var (owner, count, looped) in new[]
         {
-            var timer = go.AddComponent<UpdaterTimer>();
+            (go, 3, false), (go, 2, true), (go, waiting, false), (control, waiting, false),
+        })
+        {
+            var timer = owner.AddComponent<UpdaterTimer>();
             (timer.UpdateCount, timer.IsLooped) = (count, looped);
             timer.Tick += (sender, args) => ticks.Add(count + "@" + Host.Frame);
             timer.Begin();
         }
         int start = Host.Frame;
         Host.Run(0.2f);
-        // The whole list is compared at the end, so any tick during the second Run fails the test:
-        // disabling the object must stop both timers, and enabling it again must not restart them.
+        Assert.Equal(new[] { 2 + "@" + (start + 3), 3 + "@" + (start + 4), 2 + "@" + (start + 6), 2 + "@" + (start + 9) }, ticks);
+        ticks.Clear();
+        // From here on only the control may tick: disabling the object must stop the looped timer
+        // and the waiting one-shot, and enabling it again must not restart any of its timers.
         go.SetActive(false);
         go.SetActive(true);
-        Host.Run(0.2f);
-        Assert.Equal(new[] { 2 + "@" + (start + 3), 3 + "@" + (start + 4), 2 + "@" + (start + 6), 2 + "@" + (start + 9) }, ticks);
+        int enabled = Host.Frame;
+        // Long enough for the waiting one-shot to show up even if it began again from zero.
+        Host.Run(0.4f);
+        Assert.True(Host.Frame > enabled + waiting + 1, "the second run ends before a restarted timer could tick");
+        Assert.Equal(new[] { waiting + "@" + (start + waiting + 1) }, ticks);
     }
 
     [Fact]
